SMALL holds every number it reads from its range and sorts the whole set, even when the caller wants only the smallest or second smallest value. On a large range with a small k, that spends memory and time on numbers that can never be the answer, and AGGREGATE pays the same price through the shared computation. Make the cost follow k, not the size of the range. Results must stay as they are: the same value for every k, fractional k included, the same #NUM! cases, and errors found in the data still reported first.

ComputeSmall gathers numbers into a List<double> called numbers, calls numbers.Sort() once everything has been read, and returns the entry at (int)k - 1. That is correct, but it does far more than the question asks. A sheet that wants the minimum of a column through SMALL with k equal to 1 ends up with a full copy of the column in memory, put completely in order, and then one element of it is looked at.

The need is clearest when k is small against the data. With a million numeric cells and k equal to 3, the present lines store a million doubles, with the list regrowing as it fills, and sort them all. Yet once three numbers have been read, any later number that is not below the largest of those three can be dropped on sight. The final order of the other values carries no information that anyone uses.

What makes this easy is that k is a parameter, so it is known before the first value is read. I can therefore decide, number by number, whether a value still has a chance. I keep at most (int)k numbers in a binary heap whose root is the largest one kept. When the heap is full, a new number either loses to the root and is forgotten, or takes the root's place and sinks to its proper position. After the last number, the root is the k-th smallest.

The obvious alternative is to keep the list and swap the sort for a partition-based selection. That would cut the average time, but it still holds every number, and its running time depends on how the pivots fall. Another option is a sorted container from the standard library, but SortedSet drops duplicates, and duplicates matter here: the second smallest of 1, 1, 2 is 1. A small private class with two short heap operations avoids both problems and stays inside this function.

A worked case: the numbers 5, 1, 3 with k equal to 2. Today the list becomes 1, 3, 5 after sorting and index 1 gives 3. With the heap, 5 goes in, then 1 goes in beneath it, so the heap is full with 5 at the root. Then 3 arrives, is below 5, and replaces it; the child 1 is not larger, so 3 stays at the root. The result is 3 again, and only two numbers are ever held.

The fractional k is where a careless version would go wrong. The present check is numbers.Count < k, with k left as a double, while the index uses the truncated value. So 4 and 9 with k equal to 2.5 give #NUM!, because 2 is less than 2.5, but 4, 9, 7 with the same k give 7. If I compared k with the size of the heap, the second case would see two kept numbers and wrongly fail. The class therefore counts every number offered, kept or not, and the check uses that count against the untruncated k.

With that count, the root is always safe to read. If the check passes, at least k numbers were offered and the truncated k is at least 1, so the heap has been filled to its limit and index 0 exists. If the check fails, the heap is never consulted. A k beyond the data leaves the heap partly filled and still returns #NUM!, and the heap never grows past the number of values actually read, because I let the list grow as it goes and do not reserve k slots in advance.

A k of zero or less needs attention, because it is tempting to return #NUM! right away now that k is looked at early. I do not do that. Today the data is read first, and an error cell sets error from cell.ErrorValue and returns before k is judged at all. A range holding #DIV/0! with k equal to 0 gives #DIV/0!, and it has to keep doing so. With a limit that is not positive, the class only counts and stores nothing, and the final check reports #NUM! if the reading ended without an error.

Comparison deserves the same care. List<double>.Sort orders doubles the way CompareTo does, which places NaN below every other number. Plain less-than operators would treat NaN as neither smaller nor larger and could leave it stuck at the root. I doubt a cell often carries NaN, but using CompareTo throughout the heap costs little and keeps the ranking identical. Positive and negative zero compare as equal in both versions, and the present sort makes no promise about their order either.

The cost is not better in every case. When k is close to the number of values, the heap holds nearly everything and the work is of the same order as a sort, quite possibly somewhat slower in practice. I accept that, since asking for a small rank is the typical use of this function, and the worst case stays bounded by the count times the logarithm of k. Choosing between two strategies by the ratio of k to the count would mean knowing the count in advance, which this loop does not.

The reading side barely changes. The volatile branch, the cursor walk and the TryGetNumber loop each hand over one number at a time, which is exactly what the heap wants, so each one now offers its number to the collector. I use Offer as the method name because Add would suggest the number is always kept. The volatile branch still hands over its number before it looks at context.Error, so the sequence of evaluation and error check is the same.

AggregateFunction calls ComputeSmall with allValues set to true and passes its references and its own k. The signature and the meaning of every parameter stay as they are, so that call compiles untouched and gains the same saving. One collector spans all the values in the loop, which matters there: the k-th smallest has to be taken across all the references together, not per reference.

A few comments would become untrue and have to follow. The description at the top says the numbers are sorted and indexed, the Japanese remark above the class says the same, and the example beside the final check speaks of sorting. Each now describes keeping the k smallest and returning the largest of them. I also put a short summary on ComputeSmall, since another function relies on it and the rule that data errors come before the judgement of k is easy to break by accident.

Tests should pin the values down by comparing against a plain sort: random lists with many duplicates, already ascending and descending input, and every k from 1 to the count. Beyond that I want k equal to 2.5 with two and with three numbers, k equal to 0, k one past the count, and an error cell combined with a k of 0, which must give the cell's error. A case with several references through AGGREGATE, where the answer lies in the last one, would show that the collector is shared across them.

@@ -1,7 +1,8 @@
 /*
  * Returns the k-th smallest number for SMALL. ComputeSmall collects numbers from the first
- * argument, or from every array element when allValues is true, sorts them and indexes by k
- * truncated to an integer. A value is read in one of three ways. A volatile value is evaluated to
+ * argument, or from every array element when allValues is true, keeps only the k smallest of them,
+ * with k truncated to an integer, and returns the largest one kept. A value is read in one of
+ * three ways. A volatile value is evaluated to
  * one number, a value whose areas FindAreas exposes is walked cell by cell through a cursor, and
  * anything else falls back to GetError and TryGetNumber.
  */
@@ -13,7 +14,7 @@
 {
   // https://support.office.com/ja-jp/article/small-%E9%96%A2%E6%95%B0-17da8222-7c82-42b2-961b-14c45384df07
   // https://msdn.microsoft.com/ja-jp/library/gg278060(v=vs.110).aspx
-  // k番目に小さい要素（セル配列から算出し小さい順に並び替えてk番目）を返す関数。
+  // k番目に小さい要素（セル配列の数値のうち小さい方からk個だけを保持し，その中の最大値）を返す関数。
   // k が配列の数値より大きい場合，SMALL は #NUM! エラー値を返す。
 
   /// <summary>SMALL</summary>
@@ -42,6 +43,10 @@
 
     }
 
+    /// <summary>
+    /// Finds the k-th smallest number of the first value, or of all values together when allValues
+    /// is true. Errors in the data are reported before k is judged.
+    /// </summary>
     public static double ComputeSmall(
       EvalContext context,
       ref CalcError error,
@@ -49,7 +54,10 @@
       double k,
       bool allValues = false)
     {
-      var numbers = new List<double>();
+      // A rank of zero or less keeps nothing, but the values are still read so that an error among
+      // them is found first.
+      int rank = (int)k;
+      var smallest = new SmallestNumbers(rank);
 
       int count = allValues == true ? values.Length : 1;
 
@@ -64,10 +72,10 @@
         }
         else if (value.IsVolatile)
         {
-          // The number is added before the context's error is checked; an error there ends the
+          // The number is offered before the context's error is checked; an error there ends the
           // call.
           number = value.EvaluateNumber(context);
-          numbers.Add(number);
+          smallest.Offer(number);
           if (context.Error != CalcError.None)
           {
             return 0.0;
@@ -99,7 +107,7 @@
                     case ValueKind2.Array:
                       continue;
                     case ValueKind2.Number:
-                      numbers.Add(cell.NumberValue);
+                      smallest.Offer(cell.NumberValue);
                       break;
                     case ValueKind2.Error:
                       error = cell.ErrorValue;
@@ -129,22 +137,96 @@
           value.Reset();
           while (value.TryGetNumber(out number))
           {
-            numbers.Add(number);
-          }
-        }
-      }
-
-      numbers.Sort();
-
-      // A k of zero or less, or one beyond the number count, gives #NUM!. Example: numbers 5, 1, 3
-      // with k = 2 sort to 1, 3, 5 and return 3.
-      if ((int)k <= 0 || numbers.Count < k)
+            smallest.Offer(number);
+          }
+        }
+      }
+
+      // A k of zero or less, or one beyond the number count, gives #NUM!. The count is compared
+      // with k itself, not with rank, so k = 2.5 needs three numbers. Example: numbers 5, 1, 3
+      // with k = 2 keep 1 and 3 and return 3.
+      if (rank <= 0 || smallest.Count < k)
       {
         error = CalcError.Num;
         return 0.0;
       }
 
-      return numbers[(int)k - 1];
+      return smallest.Largest;
+    }
+
+    // Keeps the smallest of the numbers offered to it, at most limit of them, in a binary heap with
+    // the largest kept number at index 0. Numbers are compared with CompareTo, which ranks NaN
+    // below every other number, as List<double>.Sort does.
+    private sealed class SmallestNumbers
+    {
+      private readonly int limit;
+      private readonly List<double> heap = new List<double>();
+
+      public SmallestNumbers(int limit)
+      {
+        this.limit = limit;
+      }
+
+      // The count of all numbers offered, whether they were kept or not.
+      public long Count { get; private set; }
+
+      // The largest kept number. Valid only when at least one number is kept.
+      public double Largest
+      {
+        get { return this.heap[0]; }
+      }
+
+      public void Offer(double number)
+      {
+        ++this.Count;
+        if (this.heap.Count < this.limit)
+        {
+          this.Insert(number);
+        }
+        else if (this.limit > 0 && number.CompareTo(this.heap[0]) < 0)
+        {
+          this.ReplaceLargest(number);
+        }
+      }
+
+      private void Insert(double number)
+      {
+        int index = this.heap.Count;
+        this.heap.Add(number);
+        while (index > 0)
+        {
+          int parent = (index - 1) / 2;
+          if (this.heap[parent].CompareTo(number) >= 0)
+          {
+            break;
+          }
+          this.heap[index] = this.heap[parent];
+          index = parent;
+        }
+        this.heap[index] = number;
+      }
+
+      private void ReplaceLargest(double number)
+      {
+        int index = 0;
+        // Entries from the middle on have no children.
+        int half = this.heap.Count / 2;
+        while (index < half)
+        {
+          int child = 2 * index + 1;
+          if (child + 1 < this.heap.Count && this.heap[child + 1].CompareTo(this.heap[child]) > 0)
+          {
+            ++child;
+          }
+          if (this.heap[child].CompareTo(number) <= 0)
+          {
+            break;
+          }
+          this.heap[index] = this.heap[child];
+          index = child;
+        }
+        this.heap[index] = number;
+      }
     }
   }
 }
